A user component does not follow the user it is tied to. Assigning a session of another user changes the fed id, but the component stays initialized and registered for the previous user, or is never initialized if its own id was invalid. A session assigned early is overridden by the local user's lookup, and a slow initialization can be started twice.

Once the lookup has returned, the component should initialize once for its current user. When the session names someone else, it should abandon pending work, unregister, and run Init and InitAsync again. Renewed sessions of the same user must not restart it.

The file header says that the PropertyChanged handler retries initialization whenever the fed id changes, but the Session case does not do that. It writes the fedId field directly, and its own comment says that this bypasses NotifySet, so the FedId case does not run. Nothing else in that case calls Initialize. A change of user that arrives through a session therefore changes the id and nothing more.

That matters because a session is the ordinary way for a component to get another user. ManagerBase assigns Session on every UserComponentBase of a game object, and it looks up its component collections by component.FedId. A component that registered under one id and then silently carries another is still filed under the first, and a later unregister looks under the second.

Take a component initialized for user A that receives a session of user B. Under the present lines fedId becomes B, IsInitialized stays true, and neither Init nor InitAsync runs. Under the new lines the ids differ by string form, so the running or finished initialization is cancelled, the component unregisters while FedId is still A, fedId becomes B, and Initialize starts for B.

The order inside the Session case is the heart of it. Unregistering has to happen before the field is written, otherwise the manager would search B's collection for something filed under A. The consequence is that an Uninitialized listener sees the old FedId next to the new Session. I accept that, because the event is about the user being left, and the comment on the helper records why the order is fixed.

The same case also covers a component whose lookup returned an invalid id. Today Initialize declines, and a valid session that arrives later only fills the field, so the component stays idle. With Initialize called from the Session case, that component starts as soon as it has a valid user.

OnCreateAsync has the opposite problem. It assigns the lookup result to FedId whatever has happened in the meantime. If a session of B is assigned while the lookup runs and the lookup returns A, the present line replaces B with A. The new condition takes the lookup result only when there is no session or the id held so far is not valid. A session that names a valid user wins, and a session without a usable id still falls back to the lookup as it does now.

Initialize can also overlap with itself. Setting FedId reaches it through the change handler, as its comment describes, and OnCreateAsync then calls it once more. The only protection is IsInitialized, which becomes true when RegisterComponent is called. The default InitAsync does that synchronously, so the second call is harmless there. An override that awaits something first leaves IsInitialized false, and the second call runs Init and InitAsync again.

Removing the explicit call would be the smallest cure for that, but it is needed when the assignment raises no change, and it is the only call when a session has taken precedence. I prefer to remember that an initialization was started for the current user. A cancellation source serves both needs: while it is set, no second run begins, and cancelling it is how the old run is told to stop. It is linked to the component's CancellationToken, so InitAsync still sees every cancellation it sees today.

A session may be assigned before the component is created, when neither World nor the component's token can be relied on. I therefore keep the present rule that initialization starts only after the lookup has returned, using a flag set right after the await. If the lookup throws, the flag stays false and the component does not initialize, just as OnCreateAsync never reaches Initialize in that case now.

Cancellation is cooperative, so the default InitAsync checks its token before it registers. An override that awaits the base method with its token is then stopped there after a change of user. An override that calls RegisterComponent directly after a long await, without looking at the token, could still register too early for the new user. The derived components probably need a look for that pattern, and the summary on InitAsync now says what the token means.

Init deserves similar care, since it can now run several times on one instance. An Init that subscribes to something should release it on Uninitialized or tolerate the repeat. Init could also assign a session itself. After Init returns, Initialize checks that its own source was not cancelled, so a nested change of user does not also start InitAsync for the abandoned one. One more thing to check is that Init may now run inside the manager's loop over the components, so an Init that adds components to the same game object could disturb that loop.

There is one deliberate narrowing. The existing comment says that an override which never registers lets Initialize run again. With the source kept after the run ends, a failed or unregistered initialization is not repeated until the user changes. The only repeat today is the accidental second call from OnCreateAsync, which is no real retry policy, so I reword the comment. I also leave cancelled sources undisposed, because an abandoned InitAsync may still hand its token to other calls, and the link lives no longer than the component's own token.

OnDestroy cancels before it unregisters, so pending work that honours the token cannot put the component back. Its unconditional UnregisterComponent call stays, and so does its place before the handler is detached. Comparing ids by string form means that a new session object for A on a component of A only refreshes the field. The FedId field write also stays silent as before, so listeners learn of the switch through Uninitialized and Initialized.

Tests should pin down the user switch first: from A to B there is one Uninitialized with FedId still A, then one Init and one registration under B. Others should hold InitAsync open and expect a single Init after creation, assign B during a lookup that returns A and expect B to remain, and renew A's session and expect no events. A last one should switch users while InitAsync for A is pending and expect its token to be cancelled and no registration from that run.

@@ -2,7 +2,8 @@
  * Base for components tied to one federation user. On creation it resolves the user's fed id in
  * the background. Once that id is valid it runs Init, then InitAsync, whose default registers the
  * component with Manager and raises Initialized. A PropertyChanged handler keeps FedId and Session
- * consistent and retries initialization whenever the fed id changes.
+ * consistent. When Session names another user, the component is unregistered for the old user and
+ * initialized again for the new one.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,17 @@
     {
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Set once the fed id lookup has returned. No initialization starts before that, even if
+        /// a session is assigned earlier.
+        /// </summary>
+        private bool isLookupDone = false;
+
+        /// <summary>
+        /// Belongs to the initialization started for the current user; null if none was started.
+        /// </summary>
+        private CancellationTokenSource initCancellation;
+
         public event EventHandler Initialized;
 
         public event EventHandler Uninitialized;
@@ -47,14 +59,24 @@
             PropertyChanged += UserComponentBase_PropertyChanged;
         }
 
+        /// <summary>
+        /// Runs each time the component gets a user, so it can run again on the same instance
+        /// after Session names another user.
+        /// </summary>
         protected virtual void Init()
         {
         }
 
+        /// <summary>
+        /// Runs after Init for the same user. The token is cancelled when the component is
+        /// destroyed or gets another user; overrides must not register after that.
+        /// </summary>
         protected virtual Task InitAsync(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             // IsInitialized becomes true only through OnInitialized, which RegisterComponent
-            // calls; an override that skips both lets Initialize run again.
+            // calls; an override that skips both leaves the component uninitialized.
             RegisterComponent();
             return Task.FromResult<object>(null);
         }
@@ -80,25 +102,70 @@
 
         private async Task OnCreateAsync(CancellationToken ct)
         {
-            FedId = await OnlinePlatform.Credential.Me.ResolveFedIdAsync(World, ct);
+            var resolvedFedId = await OnlinePlatform.Credential.Me.ResolveFedIdAsync(World, ct);
+
+            isLookupDone = true;
+
+            // A session assigned in the meantime already names the user, who need not be the
+            // local one, so it takes precedence over the lookup.
+            if (Session == null || !HasValidFedId())
+                FedId = resolvedFedId;
 
             Initialize();
         }
 
         void Initialize()
         {
-            // Does nothing while FedId is invalid; the FedId change handler calls this again
-            // later.
-            if (FedId.IsValid && !IsInitialized)
-            {
-                Init();
-                MoreAsync.FireAndForgetTask(InitAsync(CancellationToken));
-            }
+            // Does nothing before the lookup has returned, while FedId is invalid, or once an
+            // initialization was started for the current user. The change handler calls this
+            // again later.
+            if (!isLookupDone || !HasValidFedId() || IsInitialized || initCancellation != null)
+                return;
+
+            if (CancellationToken.IsCancellationRequested)
+                return;
+
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+            initCancellation = cancellation;
+
+            Init();
+
+            // Init may itself have assigned a session of another user.
+            if (!cancellation.IsCancellationRequested)
+                MoreAsync.FireAndForgetTask(InitAsync(cancellation.Token));
+        }
+
+        private bool HasValidFedId()
+        {
+            // FedId may not be set yet, so its string form is checked before IsValid is read.
+            return !string.IsNullOrEmpty((string)FedId) && FedId.IsValid;
+        }
+
+        /// <summary>
+        /// Must run while FedId still holds the old id, because Manager looks components up by it.
+        /// </summary>
+        private void LeaveCurrentUser()
+        {
+            CancelInitialization();
+
+            if (IsInitialized)
+                UnregisterComponent();
+        }
+
+        private void CancelInitialization()
+        {
+            // The source is not disposed, since an abandoned InitAsync may still use its token.
+            var cancellation = initCancellation;
+            initCancellation = null;
+            cancellation?.Cancel();
         }
 
         protected override void OnDestroy()
         {
-            // Unregistering first raises Uninitialized while the change handler is still attached.
+            // Cancelled first, so that a pending InitAsync does not register the component again.
+            CancelInitialization();
+
+            // Unregistering here raises Uninitialized while the change handler is still attached.
             UnregisterComponent();
 
             PropertyChanged -= UserComponentBase_PropertyChanged;
@@ -125,10 +192,18 @@
             switch (propertyName)
             {
                 case nameof(Session):
-                    // Writes the field rather than the property, so NotifySet is bypassed and the
-                    // FedId case below does not run.
                     if (Session != null)
+                    {
+                        // A renewed session of the same user does not restart the component.
+                        if ((string)FedId != (string)Session.FedId)
+                            LeaveCurrentUser();
+
+                        // Writes the field rather than the property, so NotifySet is bypassed and
+                        // the FedId case below does not run.
                         fedId = Session.FedId;
+
+                        Initialize();
+                    }
                     break;
                 case nameof(FedId):
                     if ((string)FedId != (string)Session?.FedId)
